An AND or NOT term that follows an OR term only affects the newest OR group. A search for (a OR b) AND c therefore still returns slides that match a alone. To get the right answer, a caller has to repeat c after every alternative.

Let a single AND or NOT term apply to everything the query has found so far. This should be available both when a search is built from term objects and when it is built from parallel arrays. Queries that do not ask for it must return exactly what they return today.

The query is a flat list of terms, each a string with a numeric operator, walked in order. The comment above the switch states the scoping rule: types 0 and 2 apply AND and NOT to the newest OR group, or to initList before any group exists, and type 1 opens a new group. That makes AND and NOT bind tighter than OR, which is a sensible default, but a flat list has no brackets, so it is also the only reading a caller can have.

The gap shows with a small example. Suppose a matches slides 1 and 2, b matches 3 and 4, and c matches 2 and 3. The terms (a,3),(b,1),(c,0) put 1 and 2 in initList and 3 and 4 in a group, then narrow only that group to 3. The final union gives 1, 2 and 3. Someone who means "a or b, and in either case c" wants 2 and 3, and slide 1 is simply wrong for them.

NOT has the same trouble, and it is arguably more surprising there. With the same matches, (a,3),(b,1),(c,2) takes 3 out of the group and leaves 4, so the result is 1, 2 and 4. Slide 2 contains the very term the user asked to exclude, and it comes back because it arrived through the first alternative.

There is a way round it today: distribute the term by hand, as in (a,3),(c,0),(b,1),(c,0), which does give 2 and 3. It makes the caller rewrite the boolean expression, and the repetition grows with every alternative. It also searches for the same term several times. The class already knows where the groups are, so it is the better place to handle this.

My first thought is a pair of new operator numbers, say 4 and 5. I reject it because the number space is not free. The comment's own example uses type 3 for a starting term, and numbers outside 0, 1 and 2 probably all share that meaning. Giving some of them a new one could change a query that works now. A separate boolean on the term, false unless set, leaves every existing number alone.

So CAdvancedSearchTerm gets a public field, appliesToAll, in the same style as searchType and searchTerm, plus a third constructor parameter. The existing two-argument constructor stays and leaves the field at false. If the term class is serialised anywhere, the extra field would appear there too; that still has to be checked, though a missing value should simply read as false.

For the evaluation I can either run the term against initList and each group in turn, or first fold the groups into initList and run it once. Folding is better. It needs one search for the term however many alternatives came before, and it gives a clear meaning to what follows: the flagged term closes a bracket around everything to its left. An ordinary AND after it then finds no open group and narrows the bracketed result, instead of quietly going back to the last alternative.

The folding logic already exists at the end of getAdvancedSearch, where each group is unioned into initList and the copy with the latest DateAdded wins when a SlideID repeats. I move that into a private method, mergeGroups, and use it in both places, so an early fold and the final one cannot drift apart on which copy is kept. The query itself is unchanged, so first-seen order and the handling of equal dates carry over as well.

In the loop, a flagged term of type 0 or 2 with at least one open group merges the groups into initList and clears listList before the switch runs. The switch then needs no new branches, because having no group is a state its comment already covers. In the first example initList becomes 1, 2, 3, 4, and AND c leaves 2 and 3. In the second, NOT c leaves 1 and 4.

I limit the fold to types 0 and 2 on purpose. For type 1 it would achieve nothing, since the new alternative is unioned with everything else at the end anyway. For a restarting type it could change what survives, and "apply to everything so far" has no obvious meaning there. The field's comment says the flag is ignored for other types, so nobody has to guess.

A flagged term with no open group behaves exactly like an unflagged one, because the guard on listList.Count skips the merge. That matters for a caller that sets the flag from a checkbox on every row: the first few terms do not change meaning. One existing trait stays as it is: initList starts as a copy of all the slides, so a query whose first term is type 1 still unions with the full set, and a flagged AND after it narrows that full set. The request does not ask for that to change.

The parallel-array constructor needs a matching form, or callers who build searches that way are shut out. I add one that takes a bool array and have the two-array version pass an array of false values to it. The existing rule that types must have at least as many entries as terms now covers the new array too, and the comment says so. CAdvancedSearch uses both constructor forms, with an array of terms and with terms plus types, and both calls compile and behave as before. Terms flagged by the caller go through the first form untouched.

This does not turn the list into a full expression language. (a OR b) AND (c OR d) still needs expanding, because a flagged term brings a single string and not a bracketed right-hand side. Real nesting would need a different structure from an array of terms, and that is far more than this gap calls for. The flag covers the common shape, several alternatives followed by one or more shared conditions, since flagged terms can follow one another.

Tests should pin down the two examples with the flag on and off, expecting 2, 3 against 1, 2, 3 for AND, and 1, 4 against 1, 2, 4 for NOT. One case should put an ordinary AND after a flagged one and check that it narrows the whole result. Another should have the same SlideID in two alternatives with different DateAdded values and check that the later copy survives an early merge. Last, a flagged first term should match its unflagged twin, and the array constructor with flags should give the same answer as the equivalent term objects.

@@ -2,7 +2,9 @@
  * Combines single-term searches over slide text into boolean queries. Each CAdvancedSearchTerm
  * pairs a string with a numeric operator. getAdvancedSearch walks the terms in order, gets each
  * term's matches from the inherited getSearch, and narrows, removes or groups them with searchAND
- * and searchNOT. SearchTerms and the inherited SearchPoint must both be set before searching.
+ * and searchNOT. AND and NOT normally act on the newest OR group only; a term can instead ask to
+ * act on everything found before it. SearchTerms and the inherited SearchPoint must both be set
+ * before searching.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     public int searchType;
     public string searchTerm;
+
+    /// <summary>
+    /// When true, an AND (0) or NOT (2) term acts on the combined result of all the terms before
+    /// it instead of on the newest OR group only. Ignored for every other type.
+    /// </summary>
+    public bool appliesToAll;
     
     public CAdvancedSearchTerm()
     {
@@ -26,6 +34,15 @@
     {
         this.searchType = type;
         this.searchTerm = term;
+    }
+
+    /// <summary>
+    /// Creates a term that can act on the whole result so far; see appliesToAll.
+    /// </summary>
+    public CAdvancedSearchTerm(string term, int type, bool appliesToAll)
+        : this(term, type)
+    {
+        this.appliesToAll = appliesToAll;
     }
 }
 
@@ -44,12 +61,21 @@
     }
 
     public CAdvancedSearchable(string[] terms, int[] types)
-    {
-        // Types needs at least as many entries as terms, or the loop throws.
+        : this(terms, types, new bool[terms.Length])
+    {
+    }
+
+    /// <summary>
+    /// Builds the terms from parallel arrays. An entry of appliesToAll that is true lets the AND or
+    /// NOT term at the same index act on the combined result of all the terms before it.
+    /// </summary>
+    public CAdvancedSearchable(string[] terms, int[] types, bool[] appliesToAll)
+    {
+        // Types and appliesToAll each need at least as many entries as terms, or the loop throws.
         CAdvancedSearchTerm[] searchTerms = new CAdvancedSearchTerm[terms.Length];
         for (int i = 0; i < terms.Length; i++)
         {
-            searchTerms[i] = new CAdvancedSearchTerm(terms[i], types[i]);
+            searchTerms[i] = new CAdvancedSearchTerm(terms[i], types[i], appliesToAll[i]);
         }
         SearchTerms = searchTerms;
     }
@@ -103,56 +129,13 @@
         return collection;
     }
 
-    public CESlideText10s getAdvancedSearch (CESlideText10s slides)
-    {
-        // A copy, so the in-place removals in searchNOT never alter the caller's slides.
-        List<CESlideText10> initList = new List<CESlideText10>(slides);
-        List<List<CESlideText10>> listList = new List<List<CESlideText10>>();
-
-        foreach (CAdvancedSearchTerm term in SearchTerms)
-        {
-            // Types 0 and 2 apply AND and NOT to the newest OR group, or to initList before any
-            // group exists, and type 1 opens a new group. For example, (a,3),(b,0),(c,1),(d,2)
-            // yields (a AND b) OR (c NOT d).
-            switch(term.searchType)
-            {
-                case 0:
-                    if (listList.Count > 0)
-                    {
-                        listList[listList.Count - 1] = searchAND(listList.Last(), term.searchTerm, slides);
-                    }
-                    else
-                    {
-                        initList = searchAND(initList, term.searchTerm, slides);
-                    }
-                    break;
-
-                case 1:
-                    List<CESlideText10> nextList = getSearch(term.searchTerm, slides);
-                    listList.Add(nextList);
-                    break;
-
-                case 2:
-                    if (listList.Count > 0)
-                    {
-                        listList[listList.Count - 1] = searchNOT(listList.Last(), term.searchTerm, slides);
-                    }
-                    else
-                    {
-                        initList = searchNOT(initList, term.searchTerm, slides);
-                    }
-                    break;
-
-                // Any other type discards earlier results and restarts initList from this term's
-                // matches.
-                default:
-                    initList = getSearch(term.searchTerm, slides);
-                    break;
-            }
-        }
-
-        CESlideText10s newslides = new CESlideText10s();
-        foreach(List<CESlideText10> allisList in listList)
+    /// <summary>
+    /// Unions every OR group into initList, in group order, and returns the result. Without any
+    /// groups initList comes back as it is.
+    /// </summary>
+    private List<CESlideText10> mergeGroups (List<CESlideText10> initList, List<List<CESlideText10>> listList)
+    {
+        foreach (List<CESlideText10> allisList in listList)
         {
             // Each pass unions one group into initList, and where a SlideID repeats it keeps the
             // copy with the latest DateAdded.
@@ -160,7 +143,75 @@
                             group x by x.SlideID into g
                             select g.OrderByDescending(y => y.DateAdded).First()).ToList();
         }
-        newslides.AddRange(initList);
+
+        return initList;
+    }
+
+    /// <summary>
+    /// Runs SearchTerms in order over slides and returns the matching items. AND and NOT bind to
+    /// the newest OR group, unless the term has appliesToAll set, which puts everything before it
+    /// in brackets first.
+    /// </summary>
+    public CESlideText10s getAdvancedSearch (CESlideText10s slides)
+    {
+        // A copy, so the in-place removals in searchNOT never alter the caller's slides.
+        List<CESlideText10> initList = new List<CESlideText10>(slides);
+        List<List<CESlideText10>> listList = new List<List<CESlideText10>>();
+
+        foreach (CAdvancedSearchTerm term in SearchTerms)
+        {
+            // An AND or NOT that applies to all first folds the open groups into initList. With no
+            // group left, the cases below then act on the whole result. For example, (a,3),(b,1)
+            // followed by (c,0) with appliesToAll yields (a OR b) AND c.
+            if (term.appliesToAll && listList.Count > 0
+                && (term.searchType == 0 || term.searchType == 2))
+            {
+                initList = mergeGroups(initList, listList);
+                listList.Clear();
+            }
+
+            // Types 0 and 2 apply AND and NOT to the newest OR group, or to initList when there is
+            // no group, and type 1 opens a new group. For example, (a,3),(b,0),(c,1),(d,2)
+            // yields (a AND b) OR (c NOT d).
+            switch(term.searchType)
+            {
+                case 0:
+                    if (listList.Count > 0)
+                    {
+                        listList[listList.Count - 1] = searchAND(listList.Last(), term.searchTerm, slides);
+                    }
+                    else
+                    {
+                        initList = searchAND(initList, term.searchTerm, slides);
+                    }
+                    break;
+
+                case 1:
+                    List<CESlideText10> nextList = getSearch(term.searchTerm, slides);
+                    listList.Add(nextList);
+                    break;
+
+                case 2:
+                    if (listList.Count > 0)
+                    {
+                        listList[listList.Count - 1] = searchNOT(listList.Last(), term.searchTerm, slides);
+                    }
+                    else
+                    {
+                        initList = searchNOT(initList, term.searchTerm, slides);
+                    }
+                    break;
+
+                // Any other type discards earlier results and restarts initList from this term's
+                // matches.
+                default:
+                    initList = getSearch(term.searchTerm, slides);
+                    break;
+            }
+        }
+
+        CESlideText10s newslides = new CESlideText10s();
+        newslides.AddRange(mergeGroups(initList, listList));
         return newslides;
     }
 }
